When CSV input ends inside a quoted field that was never closed, parsing carries on as if the field were complete, so later rows silently vanish into one value. Parsing should fail with a FormatException that says which row is broken and how the field begins.

At end of input, GetNextItem looks only at whether any text has been collected. If there is some, it returns it as a finished field; if not, it returns null. It never asks whether the field is still inside an open quote, although Q and Qdone already hold that answer. One missing quote therefore swallows every delimiter and line break after it, and the caller gets a plausible table with rows missing. The program loads its client and bubble messages through this parser with headers on, so a truncated or badly edited file would probably show up only as missing messages.

Take a header line id,text, then 1,"Hi, then 2,Bye, and then the end. Today the second field of row 2 comes back as Hi, a line break and 2,Bye, with no complaint. With the check in place, the same input raises a FormatException that names row 2 and gives that text as the start of the field. For 1," at the very end, val is empty, so today the field returns null and disappears; that now fails too, with nothing after the final colon. A properly closed 1,"Hi" still returns Hi, because Qdone is set.

I considered closing the quote at the first line break, but line breaks are legal inside quoted fields, so that would damage valid data. Failing at the end is the only point where the input is certainly broken. I count rows rather than physical lines, because the place where EOL is cleared already marks each row's end. A row number can differ from an editor's line number when earlier fields span lines, so the message also carries up to 40 characters of the field. The cap matters because the field may hold the rest of the file.

Rows before the broken one have probably already reached a table the caller passed in, so the failure does not undo them. Tests should pin the row number with and without a header, the empty open quote, a doubled quote at the very end with no closing one, and a closed quote as the last character, which must not throw.

@@ -131,6 +131,11 @@
 			private char[] buffer = new char[4*1024];
 			private int pos=0;
 			private int length=0;
+			/// <summary>
+			/// Number of the row being read, for error messages. It starts at 1 and counts the
+			/// header row and blank lines; a quoted field spanning several lines is still one row.
+			/// </summary>
+			private int rowNumber=1;
 
 			public CsvStream(TextReader s)
 			{
@@ -165,6 +170,7 @@
 				if( EOL )
 				{
 					EOL = false;  // Get Ready for next line
+					rowNumber++;
 					return null;   // CR/LF hit...return empty record.
 				}
 
@@ -183,6 +189,16 @@
 					// at the very end yields the row ["a"].
 					if( EOS ) 
 					{
+						// An open quote here means the field has swallowed everything after it, so
+						// fail instead of passing the text off as a value.
+						if( Q && !Qdone )
+						{
+							// The field may hold the rest of the input, so show only its start.
+							string start=val.ToString(0, Math.Min(val.Length, 40));
+							throw new FormatException("CSV row " + rowNumber
+								+ " has a quoted field with no closing quote; it starts with: " + start);
+						}
+
 						if( val.Length>0 )
 							return val.ToString();
 						else
